The value dialog accepts any number the digit counts allow, so callers that need a value inside a range must check it themselves after the dialog closes. Callers should be able to give an optional allowed range; OK should refuse an out-of-range value and keep the dialog open.

Today the dialog sets up the ValueSelector with the digit counts, the sign option and the start value. That is all the control it has over the result. OK is a plain DialogResult.OK button, so whatever SelectorValue holds at that moment is what SelectedValue hands back. With four integer digits and no sign, a caller can get anything from 0 to 9999. If the target only accepts, say, 0 to 100, the caller has to check afterwards and reopen the dialog. Nothing tells the user why the value was rejected.

The check belongs in the dialog, at the moment of confirmation. I will add a constructor overload that takes a minimum and a maximum and chains to the existing constructor, so its setup and error logging stay in one place. The existing five-argument constructor keeps its signature. The current call with 4, 0, false, the source value and Text still compiles and behaves exactly as before, because the limits default to double.MinValue and double.MaxValue. I will do the check by overriding OnFormClosing rather than by wiring a click handler on btnOK. A modal dialog already closes through that path when DialogResult is OK. If the override sets e.Cancel, WinForms keeps the form open and resets the result to None, so SelectedValue is never read for a rejected entry.

Only DialogResult.OK is checked. Cancel, Escape and the close box never trigger the range message, so the user can always back out. The bounds are inclusive. A NaN value fails both comparisons and so is not blocked, which matches today's behaviour. The message uses the form's Text as its caption, so it shows the same menu text as the title bar.

For example, with the overload called with minimum 0 and maximum 100, suppose the user leaves 250 and presses OK. Today the dialog closes and SelectedValue returns 250. With the change, a message asks for a value between 0 and 100 and the dialog stays open. A value of 100 closes normally. A test should cover the boundary values, a value just outside the range, Cancel with an out-of-range value, and the old constructor accepting 9999.

@@ -24,6 +24,10 @@
         #endregion
 
         readonly Log m_log;
+
+        // Inclusive range enforced when the user confirms with OK; unrestricted by default.
+        double m_minimum = double.MinValue;
+        double m_maximum = double.MaxValue;
 
         #region Dispose
 
@@ -135,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new ValueSelectForm instance that only accepts values between minimum and
+        /// maximum (inclusive) when OK is pressed
+        /// </summary>
+        public ValueSelectForm(int numberOfIntegers, int numberOfDecimals, bool showSign,
+            double initialValue, string MenuText, double minimum, double maximum)
+            : this(numberOfIntegers, numberOfDecimals, showSign, initialValue, MenuText)
+        {
+            m_minimum = minimum;
+            m_maximum = maximum;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keep the dialog open when OK is pressed with a value outside the allowed range.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                double value = valueSelector.SelectorValue;
+                if (value < m_minimum || value > m_maximum)
+                {
+                    MessageBox.Show(this, String.Format("Value must be between {0} and {1}.",
+                        m_minimum, m_maximum), this.Text);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
 
